The test host's diagnostic-data controller only covers two combinations: an action that repeats the controller's attribute, and an action that switches recording off under an enabled controller. The tests cannot check three other cases: an action that relies on the controller's attribute alone, an action that switches recording on under a controller that has it off, and an attribute placed only on an action. Please give the host endpoints for each of these, so the rule for where diagnostic data is declared can be checked in every direction and not just the two that exist today.

The diagnosed controller in the test host carries `[DiagnosticData]` on the class and has two actions. `Twice` repeats the attribute, so the tests can check that recording happens only once when both levels ask for it. `Disabled` passes false, so the tests can check that the action can opt out even though the controller opted in. Both actions declare something of their own. That leaves the most ordinary case unexercised: an action with no attribute that inherits recording from its controller.

The reverse direction is missing entirely. No controller passes false at class level, so nothing shows whether an action can switch recording back on under a disabled controller. Nothing shows either that an undecorated action under such a controller stays silent. There is also no controller that carries the attribute on an action but not on the class, so placing the attribute on a single action is untested. So is the question of whether that action's setting leaks to its siblings. The header comment describes this part of the file as "diagnostic data declared on both controller and action", which matches the narrow coverage.

The need follows from how the library probably resolves the attribute. The comment on `Disabled` says the false value wins "despite the attribute on the controller". That suggests the declaration nearest the action decides. A resolution rule like that has four outcomes, and only two of them can be reached today. If the rule were simplified to something like "any false anywhere wins", `Disabled` and `Twice` would still pass, even though an action enabling under a disabled controller would then be wrongly silent. The host needs endpoints that tell these readings apart.

I want one endpoint per missing case, each as small as the existing ones. Each returns a plain int, so the reply body is trivial and the tests can focus on whether diagnostic data was recorded. For the inherited case, I put a third action, `Inherited`, on the existing `DiagnosedController` at route "inherited". It returns 1 and carries no attribute. Keeping it on the same controller means its only difference from `Twice` is the missing action-level attribute. A test can then compare the two and expect the same single recording.

For the opposite direction, I add a second controller whose class attribute is `[DiagnosticData(false)]`, routed at "diagnostic-disabled". It gets an action "enabled" carrying a plain `[DiagnosticData]`, and an action "inherited" with nothing. The first is the mirror of `Disabled`. The second is the mirror of the new `Inherited` and should record nothing. I considered using another false action on the existing controller, or one controller with mixed routes. Mirroring the existing shape keeps each controller telling one story: the class sets the default and each action either follows it or overrides it.

The third case gets its own controller, routed at "action-diagnosed", with no class-level attribute. Its action "only" carries `[DiagnosticData]` and its action "none" carries nothing. This pins down two things. The attribute on an action is enough without any controller attribute, and it stays on that action rather than spreading to the controller's other actions.

All new controllers carry `[AllowAnonymous]`, as `DiagnosedController` and `RulesController` do. `AuthorizeDataController` shows that a global authorize filter applies across the host. Without the anonymous attribute the new endpoints would probably be refused before the diagnostic behaviour could be observed, and the tests would be checking authorization instead. The routes use the host's existing naming style: lowercase, hyphenated words, with the action's segment given on the verb attribute.

Nothing else calls into this file. Its classes are only reached through routing, so adding actions and controllers cannot break existing callers. The routes "diagnosed/twice" and "diagnosed/disabled" stay as they are, as do their return values 2 and 0. I leave the `Disabled` comment untouched because it is still accurate. I also do not add the attribute twice to any single target, so the attribute's allowed-multiple setting does not matter here. `[DiagnosticData(false)]` on a class uses the same constructor the action already uses, just on another target. The file already applies the parameterless form to a class, so the attribute evidently allows classes.

Two comments need to change. The header currently promises only "diagnostic data declared on both controller and action". It should describe controller-only, action-only, both, and the on/off overrides. The summary on `DiagnosedController` speaks only of the class attribute together with `Twice`. It should also say that `Inherited` checks the class attribute working alone. The new controllers and actions get short summaries in the file's own voice, explaining what each case lets the tests check, as the existing summaries do.

With concrete requests: today a GET to "diagnosed/inherited" finds no action, so routing probably answers with a not-found status and the inherited case cannot be tested. After the change, it reaches `Inherited`, returns 1, and should record diagnostic data once through the controller's attribute. Similarly, "diagnostic-disabled/enabled" has no matching route today. Afterwards it returns 1 and, if the nearest declaration wins as the `Disabled` comment implies, it records diagnostic data. Meanwhile "diagnostic-disabled/inherited" returns 0 and records nothing.

The tests built on these endpoints should assert one recording for "diagnosed/inherited", matching "diagnosed/twice". They should assert one recording for "diagnostic-disabled/enabled" and none for "diagnostic-disabled/inherited". Finally, they should assert one recording for "action-diagnosed/only" and none for "action-diagnosed/none". Together with the two existing endpoints, this covers every combination of controller setting (absent, on, off) with action setting (absent, on, off) that a maintainer is likely to touch. A later change to the resolution rule would then fail at least one of these cases instead of passing silently.

@@ -2,7 +2,8 @@
  * Controllers added to the example host only for the tests, giving the host-level rule tests
  * endpoints the example lacks: null results with declared types, an empty paged list, a custom
  * envelope, a model-state bad request, the request and context helpers, an authorize filter built
- * by a filter factory, and diagnostic data declared on both controller and action.
+ * by a filter factory, and diagnostic data declared on the controller only, on the action only,
+ * on both, and turned off at one level while turned on at the other.
  */
 using Example.Controllers;
 using Microsoft.AspNetCore.Authorization;
@@ -129,7 +130,8 @@
 
     /// <summary>
     /// The attribute on the class together with the one on Twice lets the tests check that
-    /// recording happens once.
+    /// recording happens once; Inherited, with no attribute of its own, checks that the one on
+    /// the class is enough by itself.
     /// </summary>
     [AllowAnonymous]
     [Route("diagnosed")]
@@ -141,6 +143,12 @@
         public int Twice() => 2;
 
         /// <summary>
+        /// Carries no attribute of its own, so only the one on the controller asks for recording.
+        /// </summary>
+        [HttpGet("inherited")]
+        public int Inherited() => 1;
+
+        /// <summary>
         /// Passing false turns recording off for this action despite the attribute on the
         /// controller.
         /// </summary>
@@ -148,4 +156,47 @@
         [DiagnosticData(false)]
         public int Disabled() => 0;
     }
+
+    /// <summary>
+    /// Turns recording off for the whole controller, so that the tests can check that an action
+    /// may still turn it back on and that an action without an attribute stays off.
+    /// </summary>
+    [AllowAnonymous]
+    [Route("diagnostic-disabled")]
+    [DiagnosticData(false)]
+    public class DiagnosticDisabledController : ControllerBase
+    {
+        /// <summary>
+        /// Asks for recording despite the controller turning it off.
+        /// </summary>
+        [HttpGet("enabled")]
+        [DiagnosticData]
+        public int Enabled() => 1;
+
+        /// <summary>
+        /// Has no attribute of its own, so the controller's false applies.
+        /// </summary>
+        [HttpGet("inherited")]
+        public int Inherited() => 0;
+    }
+
+    /// <summary>
+    /// Declares diagnostic data on one action only, so that the tests can check that it applies
+    /// without an attribute on the controller and does not spread to the controller's other
+    /// actions.
+    /// </summary>
+    [AllowAnonymous]
+    [Route("action-diagnosed")]
+    public class ActionDiagnosedController : ControllerBase
+    {
+        [HttpGet("only")]
+        [DiagnosticData]
+        public int Only() => 1;
+
+        /// <summary>
+        /// No attribute here or on the controller, so nothing asks for recording.
+        /// </summary>
+        [HttpGet("none")]
+        public int None() => 0;
+    }
 }
